The service methods that return a sequence (SyncTablasFillsCombos, SyncServidoresRangosGet, SyncServidoresRangosGetAll, InterfazPosItemsGet, InterfazPosItemsGetImagen) promise that a failure is logged and comes back as null. That only holds when Common fails during the call. If the sequence fails while it is being read, the method has already returned, so nothing is logged here and the exception reaches whoever is enumerating. A failure while reading should be logged and give null too, with no partial results. Successful results, including empty ones, must keep the same elements in the same order, and a null from Common must stay null.

The comment at the top of the class sets the rule I have to hold the code to: apart from UpdateEstadosAllFactElectronica, a failure is swallowed, an error line goes through MLogger, and the caller gets a sentinel, which is null for references. Five methods are declared as returning IEnumerable, and for those the rule is only half kept. Each one has a try block whose single statement returns whatever Common hands over.

The trouble is when the work happens. An IEnumerable can be a finished collection, but it can also be a query or an iterator that does nothing until somebody walks it. Returning it from inside the try does not walk it. By the time the first element is asked for, the method is over and its catch can no longer take part. The comment on SyncTablasFillsCombos even says that the sequence is returned without being materialized there, which is exactly the gap.

Whether Common really returns deferred sequences for all five is something I still have to check, and it may differ between them. The declared type allows it, though, and nothing in these methods guards against it. The service should not have its error handling depend on how a query happens to be written one layer down, where a dropped ToList would silently change what the service does on failure.

Take SyncTablasFillsCombos(true) and suppose Common returns a deferred sequence that yields two entries and throws on the third. Today the method returns a non-null sequence and its catch never runs. The reader gets two entries and then the exception, with no line logged by this method. With the new lines the sequence is read inside the try, the third entry throws there, the catch runs, and the caller receives null. The two good entries are discarded, which I want, because a half-filled combo that looks complete is worse than a clear failure.

Now an ordinary case: InterfazPosItemsGet(5, null, null) where Common yields three items. Today the caller gets a sequence that produces those three when read. Afterwards it gets a list holding the same three in the same order. If Common yields nothing, the caller gets an empty list and not null, so an empty answer stays distinct from a failed one.

The one input that needs care is a null from Common. Calling ToList directly on it would throw ArgumentNullException, which the catch would turn into null again, so the returned value would look right. But it would also log an error for something that is not handled as an error today. So I test for null first and hand it back quietly. That check and the ToList call are needed in five places, so I put them in one small private generic method, LeerSecuencia, and let each of the five pass Common's result through it.

It matters that LeerSecuencia is called within the try and has no catch of its own. If it caught exceptions itself, there would be two places deciding how a failure looks, and the error line would be written from the wrong method. As it stands, an exception raised while reading simply travels up into the existing catch, so both kinds of failure end up on the same path and I do not need to touch any of the catch blocks.

I considered changing the return types to List, since that would state the guarantee in the signature. These are public service operations, however, and the declared type is probably repeated in a service contract and in client code, so I leave every signature as it is. A list is still an IEnumerable, and existing callers compile as before. Making Common materialize everything is the other route, but that would leave this layer trusting each of its methods again, while the promise about logging and null is made here.

Callers elsewhere in the program do treat results from this service as something to read for themselves: the report designer calls ToList on what GenerarRetenciones returns. That is not one of these five, but it shows the usual pattern, and calling ToList on a list that is already filled is harmless. A caller that does the same with one of these methods will now meet a null where it used to meet the original exception during reading. That is the documented failure value, so code that already checks for null needs nothing new.

There are costs. The reading now takes place before the method returns, so a caller that only wanted the first few elements pays for all of them, and all elements are in memory together. For InterfazPosItemsGetImagen, whose entries probably carry image data, that is the most noticeable. I accept it because a service response is normally sent whole anyway. Another effect is that enumerating the result twice no longer runs a deferred query twice; the second pass sees the same elements as the first.

There is also a limit to what this covers. ToList obtains every element, but it does not touch properties that an element might load lazily later on. If an entity does that while being serialized, the failure would still fall outside the catch. I do not try to solve that here, because it concerns how the entities are built and not how the sequence is read. The comments need to follow the behaviour as well: the remark about not materializing becomes false, and the class comment should state that sequences are read in full.

A test should use a sequence that throws partway through and check that the result is null and that one error is logged, once for each of the five methods if Common can be arranged to behave that way. Beside it I would pin three quieter cases: a null sequence gives null without a logged error, an empty one gives an empty result, and a sequence of three keeps its three elements in order. A sequence that counts its enumerations can also show that it is read exactly once, before the method returns.

@@ -1,11 +1,12 @@
 /*
  * Exposes synchronization table, parameter and server-range operations, together with InterfazPos
  * item handling and a Nomina_NE_Encabezados save. All of them are thin forwards to a new Common
- * per call. Except for UpdateEstadosAllFactElectronica, failures are swallowed the same way: an
- * error line is logged through MLogger and a sentinel is returned (null for references, false for
- * bools, 0 for ints). A caller therefore cannot tell a caught exception from a genuine null, false
- * or 0 from Common. UpdateEstadosAllFactElectronica has no try/catch and is marked Obsolete with
- * error set to true.
+ * per call. Methods that return IEnumerable read the whole sequence before returning, so that an
+ * error raised while reading it is handled like one raised by the call itself. Except for
+ * UpdateEstadosAllFactElectronica, failures are swallowed the same way: an error line is logged
+ * through MLogger and a sentinel is returned (null for references, false for bools, 0 for ints).
+ * A caller therefore cannot tell a caught exception from a genuine null, false or 0 from Common.
+ * UpdateEstadosAllFactElectronica has no try/catch and is marked Obsolete with error set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,30 @@
         }
 
         /// <summary>
-        /// esRango is forwarded as is, and the sequence is returned without being materialized
-        /// here.
+        /// Reads the whole sequence into a list. A deferred sequence only fails when it is
+        /// enumerated, so this must be called inside the try block of the method that returns it;
+        /// otherwise the error would surface after that method has ended. It catches nothing
+        /// itself, and a null sequence stays null.
+        /// </summary>
+        private static List<T> LeerSecuencia<T>(IEnumerable<T> secuencia)
+        {
+            if (secuencia == null)
+            {
+                return null;
+            }
+
+            return secuencia.ToList();
+        }
+
+        /// <summary>
+        /// esRango is forwarded as is. The sequence is read in full here, so an error raised while
+        /// reading it is logged and gives null, never a partial result.
         /// </summary>
         public IEnumerable<EntidadBaseUI> SyncTablasFillsCombos(bool esRango)
         {
             try
             {
-                return new Common().SyncTablasFillsCombos(esRango);
+                return LeerSecuencia(new Common().SyncTablasFillsCombos(esRango));
             }
             catch (Exception exc)
             {
@@ -117,26 +134,30 @@
         }
 
         /// <summary>
-        /// A null or empty ids array is forwarded unchanged; null means the exception path was
-        /// taken.
+        /// A null or empty ids array is forwarded unchanged. The ranges are read in full here, so
+        /// a null result also covers an error raised while reading them.
         /// </summary>
         public IEnumerable<SyncServidoresRangos> SyncServidoresRangosGet(int[] ids)
         {
             try
             {
-                return new Common().SyncServidoresRangosGet(ids);
-            }
-            catch (Exception exc)
-            {
-                MLogger.LogError(Traductor.Utilidades("Error - ", "Error - ") + ProcedimientoGetID() + "-" + Error(exc));
-                return null;
-            }
-        }
+                return LeerSecuencia(new Common().SyncServidoresRangosGet(ids));
+            }
+            catch (Exception exc)
+            {
+                MLogger.LogError(Traductor.Utilidades("Error - ", "Error - ") + ProcedimientoGetID() + "-" + Error(exc));
+                return null;
+            }
+        }
+        /// <summary>
+        /// Every range is read before returning; an error raised while reading them is logged and
+        /// gives null.
+        /// </summary>
         public IEnumerable<SyncServidoresRangos>  SyncServidoresRangosGetAll()
         {
             try
             {
-                return new Common().SyncServidoresRangosGetAll();
+                return LeerSecuencia(new Common().SyncServidoresRangosGetAll());
             }
             catch (Exception exc)
             {
@@ -377,11 +398,15 @@
                 return null;
             }
         }
+        /// <summary>
+        /// tipo and idAgrup may be null and are forwarded as null. The items are read in full
+        /// here, so an error raised while reading them is logged and gives null.
+        /// </summary>
         public IEnumerable<VItemsPos> InterfazPosItemsGet(int idUsuario, int? tipo, int? idAgrup)
         {
             try
             {
-                return new Common().InterfazPosItemsGet(idUsuario, tipo, idAgrup);
+                return LeerSecuencia(new Common().InterfazPosItemsGet(idUsuario, tipo, idAgrup));
             }
             catch (Exception exc)
             {
@@ -392,13 +417,14 @@
 
         /// <summary>
         /// Takes the same filters as InterfazPosItemsGet but returns VItemsPosImagen entries; null
-        /// on failure.
+        /// on failure, including one raised while reading the entries. All of them are held in
+        /// memory at once.
         /// </summary>
         public IEnumerable<VItemsPosImagen> InterfazPosItemsGetImagen(int idUsuario, int? tipo, int? idAgrup)
         {
             try
             {
-                return new Common().InterfazPosItemsGetImagen(idUsuario, tipo, idAgrup);
+                return LeerSecuencia(new Common().InterfazPosItemsGetImagen(idUsuario, tipo, idAgrup));
             }
             catch (Exception exc)
             {
